The controller goes wrong when an effect or a listener calls RemoveEffect while Update is running. Its place in the list shifts, so a neighbouring effect can be skipped, finished or removed by mistake, or Update throws. Removing effects at any point of an Update must be safe: every other registered effect still gets its turn, none runs more than once per Update, and only the effect that finished is completed. An effect removed and added again from OnCompleteEffect must stay registered. OnRemoveEffect should fire once per real removal, and not for an effect that isn't registered.

The weak point is the loop in UpdateEffects. It walks _effects by index and reads _effects[i] afresh for each step: Execute, IsComplete, Exit, the completion event and the entry in _listToRemove. That is only sound if the list keeps its shape between those reads. The existing comment shows that the danger of shifting was understood for the controller's own removals, which wait until the loop ends. But RemoveEffect is public and takes the item out at once, and both the effects and the listeners run their own code inside the loop.

Take _effects holding A and B, with A finishing on this pass and an OnCompleteEffect listener that calls RemoveEffect(A). At i = 0, A executes, exits and is announced. The listener's call leaves only B in the list, so _listToRemove.Add(_effects[i]) now stores B. The index moves to 1, the count is 1, and the loop ends without B ever executing. RemoveCompletedEffects then removes B, which never finished. Nothing signals the mistake beyond a removal event for the wrong effect.

With A as the only effect, the same listener empties the list, and the next read of _effects[0] throws an ArgumentOutOfRangeException. The same happens earlier in the sequence if A removes itself from within Execute, because IsComplete is read through the index right after. With B behind it, the loop would judge A by B's IsComplete instead.

The obvious small remedy is to keep the current effect in a local variable. That stops the wrong effect being completed, but B is still skipped, because the index advances over a list that has shrunk. Moving the index back on removal cures the skip but opens another hole: an effect that removes and adds itself in Execute would land at the end of the list and be reached again on the same pass, every time, and Update would never return.

So I want the loop to run over something that never shrinks. _updateQueue is filled from _effects at the start of a pass, and AddEffect appends to it when the effect isn't already in it. Positions therefore stay valid whatever happens to _effects, and each effect has at most one turn per pass. Before a turn the loop checks that the effect is still registered, and checks again after Execute, so an effect that withdraws itself is not then completed. A plain snapshot without the append would be simpler, but effects added mid-pass run in that same pass today, since the loop re-reads the count, and I see no reason to delay them.

AddEffect appends outside a pass too, which is harmless: the queue is cleared and refilled before it is next read. I prefer that to a flag saying whether a pass is running, because a flag would stay set if an effect threw. SimpleContiniousEffect passes itself to AddEffect through the shared Instance, and its call keeps working as it is.

The completed list needs care as well. If a listener restarts an effect by removing and adding it in OnCompleteEffect, a leftover entry in _listToRemove would retire it again at the end of the pass. I therefore record the entry before Exit and the event, and let RemoveEffect drop it. A restart then survives and gets its next turn on the following Update. A listener that only calls AddEffect on a completed effect still has no effect, because the effect is registered at that moment.

Since RemoveEffect now changes _listToRemove, RemoveCompletedEffects can't enumerate it with foreach. Taking the first entry until none is left keeps the order and also copes with an OnRemoveEffect listener that removes another completed effect. The loop always ends, because RemoveEffect drops the pending entry before anything else. Recording the entry early also means an exception from Exit could leave it behind, so each pass begins by clearing that list; such an effect is still registered and is simply judged again.

One behaviour changes for callers outside a pass: RemoveEffect raises OnRemoveEffect only when something was really taken out, whereas now it raises it even for an effect that was never registered. That announcement is false, and it is also how one effect can be reported removed twice. A listener that relies on it is unlikely, though that still has to be checked.

For the A and B case, the queue holds both, the listener's call removes A with one event, and at i = 1 B executes and stays registered. With A alone, the pass ends quietly. Tests should pin down both cases, self-removal in Execute, a restart from OnCompleteEffect that leaves the effect registered, an effect added mid-pass running once in that pass, and the usual order of Exit, OnCompleteEffect, OnRemoveEffect when nobody interferes.

@@ -2,7 +2,8 @@
  * Keeps a registry of running SimpleEndlessEffect assets. Each Update call advances every effect
  * and retires those whose IsComplete is true. Effects register themselves through ApplyTo, which
  * calls AddEffect, and listeners learn of adds, completions and removals through the three Action
- * fields. Completed effects are collected during the pass and removed only after it.
+ * fields. Completed effects are collected during the pass and removed only after it. Effects and
+ * listeners may add or remove effects during a pass; no effect runs more than once in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,30 @@
 	private List<SimpleEndlessEffect> _effects = new List<SimpleEndlessEffect>();
 	private List<SimpleEndlessEffect> _listToRemove = new List<SimpleEndlessEffect>();
 
+	/// <summary>
+	/// Effects of the current pass in running order. It never shrinks during a pass, so positions
+	/// stay valid while _effects changes. UpdateEffects refills it at the start of each pass.
+	/// </summary>
+	private List<SimpleEndlessEffect> _updateQueue = new List<SimpleEndlessEffect>();
+
 
 	public void AddEffect(SimpleEndlessEffect effect) {
 		if (!IsAlreadyAdded(effect, effect.GetInstanceID())) {
 			_effects.Add(effect);
+			// An effect added during a pass runs in that pass, unless it already has a turn there.
+			if (!_updateQueue.Contains(effect)) {
+				_updateQueue.Add(effect);
+			}
 			RaiseOnAddEffect(effect);
 		}
 	}
 
 	public void RemoveEffect(SimpleEndlessEffect effect) {
-		_effects.Remove(effect);
-		RaiseOnRemoveEffect(effect);
+		// Without its pending entry, an effect that is added again in the same pass stays registered.
+		_listToRemove.Remove(effect);
+		if (_effects.Remove(effect)) {
+			RaiseOnRemoveEffect(effect);
+		}
 	}
 
 	public List<SimpleEndlessEffect> GetEffects(int instanceID) {
@@ -46,14 +60,10 @@
 	}
 
 	private void RemoveCompletedEffects() {
-		if (_listToRemove.Count == 0) {
-			return;
+		// RemoveEffect drops the entry from _listToRemove, and a listener may drop others meanwhile.
+		while (_listToRemove.Count > 0) {
+			RemoveEffect(_listToRemove[0]);
 		}
-
-		foreach (var effect in _listToRemove) {
-			RemoveEffect(effect);
-		}
-		_listToRemove.Clear();
 	}
 
 
@@ -66,15 +76,25 @@
 	}
 
 	private void UpdateEffects() {
-		// Removal waits for RemoveCompletedEffects because removing inside this indexed loop would
-		// shift later items down and skip one. A finished effect receives Exit, then
-		// OnCompleteEffect, then OnRemoveEffect.
-		for (var i = 0; i < _effects.Count; i++) {
-			_effects[i].Execute();
-			if (_effects[i].IsComplete) {
-				_effects[i].Exit();
-				RaiseOnCompleteEffect(_effects[i]);
-				_listToRemove.Add(_effects[i]);
+		// The loop runs over _updateQueue because effects and listeners may call RemoveEffect, which
+		// shifts the items of _effects. A finished effect receives Exit, then OnCompleteEffect, then
+		// OnRemoveEffect, unless it is removed earlier by such a call.
+		_listToRemove.Clear();
+		_updateQueue.Clear();
+		_updateQueue.AddRange(_effects);
+
+		for (var i = 0; i < _updateQueue.Count; i++) {
+			var effect = _updateQueue[i];
+			if (!_effects.Contains(effect)) {
+				continue;
+			}
+
+			effect.Execute();
+			if (_effects.Contains(effect) && effect.IsComplete) {
+				// Recorded first, so that a RemoveEffect call from Exit or a listener can drop it.
+				_listToRemove.Add(effect);
+				effect.Exit();
+				RaiseOnCompleteEffect(effect);
 			}
 		}
 
